When a customer comes back for food that was put on hold in several goes, the cashier can only recall one held order at a time and has to reopen the recall window for each. Let the cashier pick several held orders in the list, see all their foods together, and recall them in one step. Foods should arrive in list order. If one of the chosen orders cannot be read, none should be taken. If one cannot be removed from storage, those already taken must stay in the current order, and the window should stay open with what is left.

Today a recall is strictly one held order. DoRecall takes tranFlowHDList[gridHD.SelectedRows[0].Index], deletes that one by its TId, loads its foods and calls Close. The preview does the same with SelectedRows[0]. Whatever else is highlighted in the list plays no part, so a customer with three held orders means opening this window three times.

The code after the deletion is already additive: it calls AddRange on the owner's orderData rather than replacing it. Nothing in the loading step insists on a single source order, so the limit lies in how the selection is read and in the window closing after one order. That makes recalling several a matter of selection, ordering and failure handling, with the loading step kept as it stands.

The grid has to permit the selection first. I set MultiSelect to true in the constructor rather than rely on what the designer holds, since I have not checked its value there. It goes before the DataSource assignment because changing that property clears the selection, and I do not want to drop the row the grid picks when it binds.

SelectedRows is not in list order; its order depends on how the rows were picked. If the preview and the recall each walked it directly, the foods would land in an order that follows the cashier's clicks. I therefore collect the row indexes, sort them, and map them into tranFlowHDList in one helper that both places use. The direct mapping from row index to list position is the one the present code already relies on, so its explanation moves along with it.

Take a current order of 3 lines and a list whose first held order has 2 foods and whose second has 3. With both rows highlighted, the present lines look only at SelectedRows[0]: if that is the second row, the preview shows 3 foods, the recall leaves the order at 6 lines, and the first held order is still stored. With the new lines the preview shows 5 foods, first order's before second's, and the recall leaves 8 lines with both held orders gone.

The existing code checks the details before it deletes anything, and I want that property to hold for the whole selection. So every chosen order is deserialized and checked first, and only when all of them have foods does any deletion start. Checking and deleting in a single pass would be shorter, but an unreadable third order would then be discovered after two had already been taken.

Deletion is different, because it cannot be checked in advance. The present comment explains why deletion precedes loading: a failed deletion must not leave foods loaded that could be recalled again. I keep that order per held order: delete one, load its foods, move to the next. Collecting all the foods and loading them after the last deletion would redraw the owner only once, but if a later deletion threw, orders already removed from storage would never have reached the current order. A few extra redraws are a cheap price for that.

When a deletion is refused midway, I stop there instead of trying the rest. One message is easier to act on than a string of them, and the cause may well be shared. Suppose three orders are chosen and the second is refused: the first is deleted and loaded, the second and third are untouched, the message appears, and the window stays open listing everything except the first. If the very first is refused, nothing has been taken, and the message is followed by a return, just as a failed single recall behaves now.

The list needs care at that point, because the recalled rows must disappear or they could be chosen again. Removing them from the list in place would alter an object the caller passed in, so I build a new list of what remains. I also unbind the grid before swapping the field. Selection events raised while the old rows go away would otherwise index a shorter list with old row positions and could run past its end. The current order of unbind, assign, bind keeps rows and list in step.

isRecalled changes meaning slightly. At present it is set once, right before Close. Now the window can remain open after something was loaded, and the cashier may then press cancel. The flag must already be true by then, because FormClosed reads it to decide whether the recalled state stands. Setting it at the end of the loading step covers every way of closing, including an exception in a later deletion.

Double-click needs attention as soon as several rows can be highlighted. Setting Selected on the clicked row merely adds it to the selection when multiple selection is on, so a double-click with Ctrl held could sweep in other rows. A double-click points at one order, so I clear the selection first and then select the clicked row. The batch recall stays with OK, which is the deliberate action for it.

For messages, a single recall keeps the exact texts it has now. With several chosen, the same text alone would not tell which order failed, so I put the row position in front of it. The position has to be worked out before the list is rebuilt, while it still matches the rows on screen. The constructor signature is untouched, so FormWeight and the selling tests, which both build the window from an owner and a list, carry on as before.

A test should pin down a few things: two rows selected in reverse order still load in list order and both get deleted; one order with empty details among the selection leaves storage and the current order alone; a refusal on the second order keeps the first one's foods, drops only the first from the grid, leaves the caller's list at its original length, and keeps the recalled state when the window is then cancelled. A double-click while two rows are highlighted should take only the clicked one. Single recall deserves a plain regression case too.

@@ -1,9 +1,10 @@
 /*
- * Lists held orders, shows the foods of the selected one, and on recall deletes that held order
- * and appends its foods to the owning FormWeight's order. Selecting a row in gridHD fills
- * gridFood; a double-click and OK both go through DoRecall. DoRecall checks the details, deletes
- * the stored row, then writes straight into the owner's public order fields and redraws its grid
- * and totals.
+ * Lists held orders, shows the foods of the selected ones, and on recall deletes those held
+ * orders and appends their foods to the owning FormWeight's order. Selecting rows in gridHD
+ * fills gridFood; a double-click recalls the clicked row, OK recalls every selected row, and
+ * both go through DoRecall. DoRecall checks the details of all chosen orders, then takes them
+ * one by one: it deletes the stored row, and LoadFoods writes straight into the owner's public
+ * order fields and redraws its grid and totals.
  */
 using BLL.QianTai;
 using Models.LanveRex;
@@ -39,6 +40,9 @@
             // auto-generation every public property of the bound items would add a column.
             gridHD.AutoGenerateColumns = false;
             gridFood.AutoGenerateColumns = false;
+            // Several held orders can be picked with Ctrl or Shift and recalled together. Set
+            // before the list is bound because changing MultiSelect clears the selection.
+            gridHD.MultiSelect = true;
             gridHD.DataSource = this.tranFlowHDList;
         }
 
@@ -57,10 +61,33 @@
                 gridFood.DataSource = null;
                 return;
             }
+            // 多单时明细按列表顺序接在一起，与取单载入的顺序一致
+            var foods = new List<TDFoodInfo>();
+            foreach (var hd in GetSelectedHDs())
+            {
+                var hdFoods = GetHDFoods(hd);
+                if (hdFoods != null)
+                {
+                    foods.AddRange(hdFoods);
+                }
+            }
+            gridFood.DataSource = foods;
+        }
+
+        /// <summary>
+        /// 选中的挂单，按列表顺序返回(SelectedRows 的顺序取决于点选的先后)
+        /// </summary>
+        List<TDTranFlowHD> GetSelectedHDs()
+        {
+            var indexes = new List<int>();
+            foreach (DataGridViewRow row in gridHD.SelectedRows)
+            {
+                indexes.Add(row.Index);
+            }
+            indexes.Sort();
             // The row index maps straight into tranFlowHDList because the grid is bound to that
             // list and its columns are not sortable.
-            var foods = GetHDFoods(tranFlowHDList[gridHD.SelectedRows[0].Index]);
-            gridFood.DataSource = foods;
+            return indexes.ConvertAll(index => tranFlowHDList[index]);
         }
 
         private void GridHD_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -70,8 +97,9 @@
             {
                 return;
             }
-            // The clicked row is selected first because DoRecall reads the selection, not the
-            // click.
+            // The clicked row is made the only selected one first because DoRecall reads the
+            // selection, not the click, and would take other selected rows along.
+            gridHD.ClearSelection();
             gridHD.Rows[e.RowIndex].Selected = true;
             DoRecall();
         }
@@ -93,22 +121,69 @@
                 MessageBox.Show("请选择挂单", formAIFood.myBaseInfo.AppName);
                 return;
             }
-            var hd = tranFlowHDList[gridHD.SelectedRows[0].Index];
-            var foods = GetHDFoods(hd);
-            if (foods == null || foods.Count == 0)
-            {
-                MessageBox.Show("挂单明细读取失败", formAIFood.myBaseInfo.AppName);
-                return;
-            }
-
-            // 先删挂单再载入，删除失败则不载入，避免同一挂单被取两次
-            var delRslt = new ActTranPay().DelOneTranFlowHD(hd.TId);
-            if (!delRslt.IsDefaultBizSuccess)
-            {
-                MessageBox.Show(delRslt.Message, formAIFood.myBaseInfo.AppName);
-                return;
-            }
-
+            var hds = GetSelectedHDs();
+
+            // 先检查全部明细，有一单读不出就一单也不取
+            var hdFoods = new List<List<TDFoodInfo>>();
+            foreach (var hd in hds)
+            {
+                var foods = GetHDFoods(hd);
+                if (foods == null || foods.Count == 0)
+                {
+                    ShowHDError(hd, hds.Count, "挂单明细读取失败");
+                    return;
+                }
+                hdFoods.Add(foods);
+            }
+
+            // 逐单先删挂单再载入，删除失败则不载入，避免同一挂单被取两次；
+            // 每删一单马上载入，后面的挂单出错时已删的不会丢
+            for (int i = 0; i < hds.Count; i++)
+            {
+                var delRslt = new ActTranPay().DelOneTranFlowHD(hds[i].TId);
+                if (!delRslt.IsDefaultBizSuccess)
+                {
+                    // Shown before the list changes, so the row number matches the screen.
+                    ShowHDError(hds[i], hds.Count, delRslt.Message);
+                    RemoveRecalledHDs(hds.GetRange(0, i));
+                    return;
+                }
+                LoadFoods(hdFoods[i]);
+            }
+            Close();
+        }
+
+        /// <summary>
+        /// 提示某一挂单的错误；同时取多单时在前面注明是第几行
+        /// </summary>
+        void ShowHDError(TDTranFlowHD hd, int hdCount, string message)
+        {
+            if (hdCount > 1)
+            {
+                message = "第" + (tranFlowHDList.IndexOf(hd) + 1) + "行：" + message;
+            }
+            MessageBox.Show(message, formAIFood.myBaseInfo.AppName);
+        }
+
+        /// <summary>
+        /// 只取回一部分时，从列表中去掉已取的挂单，窗口留着供继续取单
+        /// </summary>
+        void RemoveRecalledHDs(List<TDTranFlowHD> recalledHDs)
+        {
+            if (recalledHDs.Count == 0)
+            {
+                return;
+            }
+            // A new list is built so that the caller's list stays as it was passed in. The grid is
+            // unbound before the swap so that no old row index is looked up in the shorter list.
+            var restHDs = tranFlowHDList.FindAll(hd => !recalledHDs.Contains(hd));
+            gridHD.DataSource = null;
+            tranFlowHDList = restHDs;
+            gridHD.DataSource = tranFlowHDList;
+        }
+
+        void LoadFoods(List<TDFoodInfo> foods)
+        {
             // 与手工加品(DoChangeItem)相同：取回的商品算已加入的行，之后称重的商品从其后开始
             formAIFood.orderData.AddRange(foods);
             formAIFood.thisTimeOrderData = new List<TDFoodInfo>();
@@ -120,9 +195,9 @@
             formAIFood.BindGridOrder();
             formAIFood.GetHeJi();
 
-            // Set before Close, which raises FormClosed, and FormClosed reads this flag.
+            // Set with the first order loaded, not at Close: the form can stay open after a partial
+            // recall and be cancelled later, and FormClosed reads this flag.
             isRecalled = true;
-            Close();
         }
 
         private void FormTranFlowHD_FormClosed(object sender, FormClosedEventArgs e)
